Building an OAuth2Config with scopes does more work than the result needs. Both constructors that join the scopes themselves push every scope and a trailing space through a growing buffer, then copy the text out again without its last character, after scope has already been set once to an empty string. Please make construction cheaper, so that each setting is stored once and the scope text is produced without throwaway buffers. Nothing should change for callers: the same public constructors and parameter orders, the same scope text, the same defaults, and the same exception for a null scopes array.

The cost in this class sits in how scope is produced. Two constructors take a string array and run the same loop: they create a StringBuilder, append each scope, append a space after it, and finally call ToString with a length one shorter than the buffer. That trailing space exists only to be cut off. The result is a plain space-separated list, which the standard library can build directly.

For a short list the waste is easy to count. The builder object, its character buffer and the final string are three allocations, and only the last one survives. OAuth scopes are often long, so a realistic list probably outgrows the builder's default capacity and forces further buffers. Every character is copied at least twice, once into the builder and once out of it.

There is also a smaller redundancy in the chaining. The scope-taking constructors first go through the eleven-parameter one, which stores string.Empty in scope and -1 in localPort, and then they overwrite scope. The variant with localPort goes one step further: it passes through two other constructors and then overwrites localPort as well. These extra field writes are cheap, but they are the reason the joining has to happen in a constructor body, where it has been written out twice.

I want one private constructor that receives every value in final form and assigns each field exactly once. The four public constructors then only translate their own parameters: null for successURL and localURL where they are not supplied, string.Empty for a missing scope list, and -1 for a missing localPort. The private one has fifteen parameters while the public ones have eleven to fourteen, so overload resolution cannot confuse them, even with the null arguments.

The joining goes into a private static method, JoinScopes, which can be called from a constructor initializer because it needs no instance. It uses string.Join with a single space, which puts separators only between entries, so there is nothing to trim. For an array of exactly one scope I return that string itself, since strings are immutable and copying one buys nothing.

I considered keeping the StringBuilder and giving it an exact capacity, computed by a first pass over the array. That avoids growth but still leaves the builder, its buffer and the final copy. Caching joined strings would be the other way, but it adds shared state and a lifetime question to what is a simple settings holder, so I leave that alone. Merely replacing the loops in place would fix most of the allocation cost, but the double assignment and the duplicated code would stay.

Take the scopes "read" and "write". Today the loop fills the buffer with "read write ", eleven characters, and ToString copies the first ten, giving "read write". With string.Join the result is "read write" straight away. With only "read", the present lines build "read " and copy out four characters; the new method hands back the "read" it was given, without any allocation of its own.

The odd inputs need care because the output must not shift. An empty array leaves the builder at length zero and gives an empty string today, and string.Join gives the same. A null entry appends nothing but still gets its space, so null followed by "a" yields " a"; string.Join treats null as empty text and also yields " a". A single null entry yields an empty string today, which is why the one-element shortcut falls back to string.Empty instead of passing null on.

A null array is the case where a bare string.Join would differ. The foreach over a null array throws NullReferenceException, whereas string.Join would throw ArgumentNullException. JoinScopes reads scopes.Length before anything else, so the exception type stays what it is now. I am not adding a guard, because that would change what a caller gets for no gain in speed.

Two pieces of text have to follow the code. The header comment says that every constructor chains to the first one and that scope is replaced afterwards, which stops being true, so it has to describe the private constructor instead. The System.Text import serves only the two builders and can go with them. The parameter order of the constructor with successURL, where extraAuthParam precedes scopes, must stay as it is, so I pass those two to the private constructor with particular attention: both scope and extraAuthParam are strings there, and swapping them would compile silently.

A test should pin down values more than speed. For each public constructor it should check every field with distinct strings, above all that scope and extraAuthParam are not exchanged, that localPort is -1 unless it is passed, and that successURL and localURL are null unless they are supplied. For the scope text it should cover no entries, one entry, two entries, a null entry and a null array. How much time this saves overall depends on how often configurations are built, which still has to be checked in the callers; the gain per construction is modest, but it costs nothing in behaviour.

@@ -1,12 +1,11 @@
 /*
  * Holds the fixed settings for one OAuth 2.0 provider: endpoints, client credentials, scope
- * string, window size and flags, all read-only once built. Every constructor chains to the first
- * one, which sets scope to empty and localPort to -1. The scope-taking constructors then replace
- * scope with the array joined by single spaces. Only the last constructor sets successURL and
- * localURL, so they stay null otherwise.
+ * string, window size and flags, all read-only once built. Every public constructor chains to the
+ * private one, which stores each value exactly once. Without scopes, scope is empty; otherwise it
+ * is the array joined by single spaces. localPort is -1 unless it is passed in. Only the last
+ * public constructor supplies successURL and localURL, so they stay null otherwise.
  */
 using System.Windows.Forms;
-using System.Text;
 
 namespace IMService.OAuth2
 {
@@ -41,16 +40,27 @@
         public readonly bool silent;
 
         public OAuth2Config(string authURL, string tokenURL, string oobURL, string callbackURL, string clientId, SecureStringOperations.MelveRix secret, string extraAuthParam, int width, int height, bool external, bool silent)
+            : this(authURL, tokenURL, oobURL, callbackURL, null, null, clientId, secret, string.Empty, extraAuthParam, -1, width, height, external, silent)
+        {
+        }
+
+        /// <summary>
+        /// Takes every setting in its final form, with the scopes already joined, so that no field
+        /// is written twice.
+        /// </summary>
+        private OAuth2Config(string authURL, string tokenURL, string oobURL, string callbackURL, string successURL, string localURL, string clientId, SecureStringOperations.MelveRix secret, string scope, string extraAuthParam, int localPort, int width, int height, bool external, bool silent)
         {
             this.authURL = authURL;
             this.tokenURL = tokenURL;
             this.oobURL = oobURL;
             this.callbackURL = callbackURL;
+            this.successURL = successURL;
+            this.localURL = localURL;
             this.clientId = clientId;
             this.secret = secret;
-            this.scope = string.Empty;
+            this.scope = scope;
             this.extraAuthParam = extraAuthParam;
-            this.localPort = -1;
+            this.localPort = localPort;
             this.width = width;
             this.height = height;
             this.external = external;
@@ -58,24 +68,13 @@
         }
 
         public OAuth2Config(string authURL, string tokenURL, string oobURL, string callbackURL, string clientId, SecureStringOperations.MelveRix secret, string[] scopes, string extraAuthParam, int width, int height, bool external, bool silent)
-            : this(authURL, tokenURL, oobURL, callbackURL, clientId, secret, extraAuthParam, width, height, external, silent)
+            : this(authURL, tokenURL, oobURL, callbackURL, null, null, clientId, secret, JoinScopes(scopes), extraAuthParam, -1, width, height, external, silent)
         {
-            StringBuilder scopeBuilder = new StringBuilder();
-            foreach(var scope in scopes)
-            {
-                scopeBuilder.Append(scope);
-                scopeBuilder.Append(' ');
-            }
-            // Each scope is followed by a space, so the last character is dropped:
-            // {"read","write"} builds "read write " and stores "read write", and an empty array
-            // stores an empty string.
-            this.scope = scopeBuilder.Length > 0 ? scopeBuilder.ToString(0, scopeBuilder.Length - 1) : string.Empty;
         }
 
         public OAuth2Config(string authURL, string tokenURL, string oobURL, string callbackURL, string clientId, SecureStringOperations.MelveRix secret, string[] scopes, string extraAuthParam, int width, int height, bool external, bool silent, int localPort)
-            : this(authURL, tokenURL, oobURL, callbackURL, clientId, secret, scopes, extraAuthParam, width, height, external, silent)
+            : this(authURL, tokenURL, oobURL, callbackURL, null, null, clientId, secret, JoinScopes(scopes), extraAuthParam, localPort, width, height, external, silent)
         {
-            this.localPort = localPort;
         }
 
         /// <summary>
@@ -83,17 +82,22 @@
         /// here. Scopes are joined as in the scopes constructor, but localPort stays -1.
         /// </summary>
         public OAuth2Config(string authURL, string tokenURL, string oobURL, string callbackURL, string successURL, string localURL, string clientId, SecureStringOperations.MelveRix secret, string extraAuthParam, string[] scopes, int width, int height, bool external, bool silent)
-            : this(authURL, tokenURL, oobURL, callbackURL, clientId, secret, extraAuthParam, width, height, external, silent)
+            : this(authURL, tokenURL, oobURL, callbackURL, successURL, localURL, clientId, secret, JoinScopes(scopes), extraAuthParam, -1, width, height, external, silent)
         {
-            this.successURL = successURL;
-            this.localURL = localURL;
-            StringBuilder scopeBuilder = new StringBuilder();
-            foreach(var scope in scopes)
+        }
+
+        /// <summary>
+        /// Joins the scopes with single spaces: {"read","write"} gives "read write", and an empty
+        /// array gives an empty string. A null entry counts as empty text.
+        /// </summary>
+        private static string JoinScopes(string[] scopes)
+        {
+            // A single scope needs no joining, so its string is used as it is.
+            if (scopes.Length == 1)
             {
-                scopeBuilder.Append(scope);
-                scopeBuilder.Append(' ');
+                return scopes[0] ?? string.Empty;
             }
-            this.scope = scopeBuilder.Length > 0 ? scopeBuilder.ToString(0, scopeBuilder.Length - 1) : string.Empty;
+            return string.Join(" ", scopes);
         }
     }
 }
